The daily sales summary by department shows one net figure per row. A department that takes 500 and refunds 500 reads 0.00, the same as one that did no business, so refunds cannot be spotted from the report. Please show the money taken and the money refunded next to each net amount, for every department, for the credit card refunds row and for the grand total. The existing net amounts, row names, row order and total revenue figure should stay as they are. The summary by payment type is not part of this request.

PrepareSalesSummary keeps one accumulator per department, depSum. When PaymentNotRefund is true a payment's TotalPayment is added to it, and otherwise it is subtracted. By the time the row is built only the difference exists, and the row has two cells, the department name and that difference. The size of the refunds is lost inside the loop, so no later formatting could bring it back.

That makes quite different days look alike. A department with a 500 payment and a 500 refund gives a depSum of 0 and prints 0.00, which is also what a department with no payments prints. The comment above the loop describes the milder case: a 50 payment and a 20 refund show as 30.00, with nothing to tell the reader that a refund took place. Someone checking the day would want to see exactly that.

The payments with DepartmentID 0 have the same weakness. They go into totalGuestPayment with the same add or subtract step and come out as a single figure under "Credit Card Refunds (See below)". The final totalRevenue then combines this net with the department nets, so the bottom line hides the refunds as well. A breakdown that covered only the department rows would leave its columns without matching totals, so I want all three levels handled.

My approach is to keep two running sums wherever there is one now: money received and money refunded. For a department these are depReceived and depRefunded, for the DepartmentID 0 payments guestReceived and guestRefunded, and for the whole report totalReceived and totalRefunded. Both only accumulate TotalPayment, and the net is derived as received minus refunded at the point of display. Decimal addition and subtraction on money values of this kind are exact, so the derived net equals what the alternating add and subtract gives today.

A smaller option is to keep depSum and add just a refunds accumulator next to it. That works, but the reader would have to add two columns together to learn what was taken, and the code would carry a net and one of its parts side by side as separately maintained values. Holding the two parts and deriving the net leaves a single definition of the amount. Showing refunds as extra rows is another option, but it would break the pattern of one row per department.

On column order, I leave Amount directly after the name and put Payments and Refunds after it. The name and net cells therefore stay at indexes 0 and 1, which matters if the drawing or export code reads a cell by position. It also lets the totals line keep its first two entries, "Total Revenue:" at width 150 and the revenue at width 100, with two more entries of width 100 that match the new columns. The widths now add up to 450 instead of 250.

Columns, rolls and otherSummary are lists that the rest of the form consumes, and each row is a string array. I expect the rendering to walk Columns and the cells of each row generically, and probably any spreadsheet export does too, but that still has to be checked before this ships. The things to look for are a fixed count of two cells and a page layout that cannot fit 450 units of width.

Take a day on which one department has a 50 payment and a 20 refund, and a single 75 refund carries DepartmentID 0. In an en-US culture the present code prints 30.00 for the department, -75.00 for the credit card row and -45.00 as total revenue. With the new lines the department row reads 30.00, 50.00 and 20.00, the credit card row reads -75.00, 0.00 and 75.00, and the totals read -45.00, 50.00 and 95.00. The 500 against 500 case becomes 0.00, 500.00 and 500.00, while an idle department shows 0.00 three times.

Refunds appear as positive numbers in their own column. The heading already says what they are, and a minus sign there would invite the reader to subtract twice. If a payment were ever stored with a negative TotalPayment, it would reduce whichever side its PaymentNotRefund value puts it on, and the net would still match today's result. I see no reason to reinterpret such a record here.

Rounding needs a little care. Each cell is rounded to two places from the unrounded sums, as the amount is now, so if TotalPayment ever carries fractions of a cent the displayed amount may differ by a cent from displayed payments minus displayed refunds. The existing comment already accepts that the total can drift slightly from the displayed rows, and I extend that wording to all the totals. The totals themselves stay unrounded until they are formatted with "n2", as totalRevenue is today.

Department rows and the credit card row now need the same three formatted cells, so I put that in one small method, BuildSalesSummaryRow, which takes the row name and the two sums. The note about "n2" following the current culture moves there with the formatting. The condition on anyCreditRefunds stays, so the extra row still appears whenever such a payment exists, even when it nets to zero, and in that case it now tells the reader something. PrepareSalesSummaryCredits totals by payment type and answers a different question, so I leave it alone and have the header comment say which of the two tables has the breakdown.

A test should pin down the net column first: for a mix of payments and refunds, cell 1 of every row and the second entry of otherSummary must match the present output. Then it should check the new cells for a department with both kinds, for one with refunds only, and for one with nothing. A set of DepartmentID 0 payments that cancel out should still produce its row, with equal Payments and Refunds cells. Finally, the revenue entry should equal the payments total minus the refunds total, and every row should have as many cells as Columns has entries.

@@ -5,7 +5,8 @@
  * separate row for payments whose DepartmentID is 0. PrepareSalesSummaryCredits totals payments
  * per payment type, optionally limited to departmentSelected. In both methods a payment adds its
  * TotalPayment when PaymentNotRefund is true and subtracts it otherwise, and the grand total goes
- * into otherSummary.
+ * into otherSummary. PrepareSalesSummary also shows the payments and the refunds behind each net
+ * amount and behind the grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,25 @@
             Columns = new List<ColumnData>();
             Columns.Add(new ColumnData("", 150));
             Columns.Add(new ColumnData("Amount", 100));
+            Columns.Add(new ColumnData("Payments", 100));
+            Columns.Add(new ColumnData("Refunds", 100));
 
             rolls = new List<string[]>();
             List<Department> deptList = new List<Department>();
             deptList.AddRange(hmDB.Departments);
-            decimal totalRevenue = 0;
-            decimal depSum;
-
-            // Every department gets a row, even with no payments, and shows 0.00. For example, a
-            // 50 payment and a 20 refund in the same department give a row of 30.00.
+            decimal totalReceived = 0;
+            decimal totalRefunded = 0;
+            decimal depReceived;
+            decimal depRefunded;
+
+            // Every department gets a row, even with no payments, and then shows 0.00 in each
+            // column. For example, a 50 payment and a 20 refund in the same department give a row
+            // of 30.00, 50.00 and 20.00.
             int d = 0;
             while (d < deptList.Count)
             {
-                depSum = 0;
+                depReceived = 0;
+                depRefunded = 0;
 
                 int i = 0;
                 while (i < paymentsList.Count)
@@ -65,28 +72,25 @@
                     if (paymentsList[i].DepartmentID != null && paymentsList[i].DepartmentID == deptList[d].ID)
                     {
                         if (paymentsList[i].PaymentNotRefund)
-                            depSum = depSum + paymentsList[i].TotalPayment;
+                            depReceived = depReceived + paymentsList[i].TotalPayment;
                         else
-                            depSum = depSum - paymentsList[i].TotalPayment;
+                            depRefunded = depRefunded + paymentsList[i].TotalPayment;
                     }
                     i = i + 1;
                 }
 
-                string[] s = new string[2];
-                s[0] = deptList[d].DeptName;
-                // The "n2" format uses the current culture, so in an en-US culture 1234.5 shows as
-                // "1,234.50".
-                s[1] = decimal.Round(depSum, 2).ToString("n2");
-                rolls.Add(s);
-
-                // The unrounded sum is added, so the total can differ slightly from the sum of the
-                // displayed rows.
-                totalRevenue = totalRevenue + depSum;
+                rolls.Add(BuildSalesSummaryRow(deptList[d].DeptName, depReceived, depRefunded));
+
+                // The unrounded sums are added, so the totals can differ slightly from the sums of
+                // the displayed rows.
+                totalReceived = totalReceived + depReceived;
+                totalRefunded = totalRefunded + depRefunded;
 
                 d = d + 1;
             }
 
-            decimal totalGuestPayment = new decimal(0);
+            decimal guestReceived = 0;
+            decimal guestRefunded = 0;
             bool anyCreditRefunds = false;
             int i2 = 0;
             while (i2 < paymentsList.Count)
@@ -98,11 +102,11 @@
                     anyCreditRefunds = true;
                     if (paymentsList[i2].PaymentNotRefund)
                     {
-                        totalGuestPayment = totalGuestPayment + paymentsList[i2].TotalPayment;
+                        guestReceived = guestReceived + paymentsList[i2].TotalPayment;
                     }
                     else
                     {
-                        totalGuestPayment = totalGuestPayment - paymentsList[i2].TotalPayment;
+                        guestRefunded = guestRefunded + paymentsList[i2].TotalPayment;
                     }
                 }
 
@@ -113,16 +117,34 @@
             // to zero.
             if (anyCreditRefunds)
             {
-                rolls.Add(new string[]{"Credit Card Refunds (See below)",decimal.Round(totalGuestPayment, 2).ToString("n2")});
-            }
-
-            // The grand total includes both the department rows and the net of the DepartmentID 0
-            // payments.
-            totalRevenue = totalGuestPayment + totalRevenue;
+                rolls.Add(BuildSalesSummaryRow("Credit Card Refunds (See below)", guestReceived, guestRefunded));
+            }
+
+            // The grand totals include both the department rows and the DepartmentID 0 payments.
+            totalReceived = totalReceived + guestReceived;
+            totalRefunded = totalRefunded + guestRefunded;
+            decimal totalRevenue = totalReceived - totalRefunded;
 
             otherSummary = new List<ColumnData>();
             otherSummary.Add(new ColumnData("Total Revenue:", 150));
             otherSummary.Add(new ColumnData(totalRevenue.ToString("n2"), 100));
+            otherSummary.Add(new ColumnData(totalReceived.ToString("n2"), 100));
+            otherSummary.Add(new ColumnData(totalRefunded.ToString("n2"), 100));
+        }
+
+
+        // Builds one row of the department summary in column order: the name, the net amount, the
+        // payments and the refunds. Refunds are shown as a positive figure.
+        string[] BuildSalesSummaryRow(string rowName, decimal received, decimal refunded)
+        {
+            string[] s = new string[4];
+            s[0] = rowName;
+            // The "n2" format uses the current culture, so in an en-US culture 1234.5 shows as
+            // "1,234.50".
+            s[1] = decimal.Round(received - refunded, 2).ToString("n2");
+            s[2] = decimal.Round(received, 2).ToString("n2");
+            s[3] = decimal.Round(refunded, 2).ToString("n2");
+            return s;
         }
 
 
